Each of the six action validation handlers, for the stages before and after create, update and delete, fetches its processor, checks whether there is one and returns early if not, all in its own copy of the same lines. The rule that validation is skipped when no processor is available is therefore written six times, and the one call that differs is buried beneath it. We want that rule stated once for the pre stage and once for the post stage, with each handler showing only its own call. Processor calls, arguments and skipping must stay exactly as they are.

I start from what a handler does today. Every one of the six opens by calling GetPreProcessor or GetPostProcessor, stores the result in a local, compares it with null and returns if it is null. Only then comes the one statement that makes the handler different from its neighbours, a call such as PostProcessorDelete or PreProcessorUpdate. Three lines of preamble and a blank line guard a single call.

That preamble carries a real rule: when the factory has no provider to give, validation is silently skipped. The rule belongs to the stage, pre or post, and not to the operation. Yet it is spelled out three times for each stage. If someone later wants to change how a missing provider is treated, they must find all the copies, and forgetting one would leave, say, deletes behaving differently from updates with nothing in the code to flag it.

The cause is where the present helpers stop. GetPreProcessor and GetPostProcessor each wrap one factory call and hand back whatever it yields, so the awkward half of the job, deciding what to do with null, is pushed out to every caller. The lookup is shared but the decision is not. I want the shared piece to own both.

So I replace the two getters with RunPreProcessor and RunPostProcessor. Each asks ProcessorProviderFactory for its provider with the same name constant as before, returns if the answer is null, and otherwise invokes a step passed in by the handler. The step is an Action over the provider interface, and each handler supplies it as a lambda that holds just its own call.

The alternative the code itself suggests is to keep the getters and give them a fallback object whose methods do nothing, so that handlers could call without checking. I reject that because it would mean implementing IPreProcessorProvider and IPostProcessorProvider here, and those interfaces probably have more to them than the three calls each that these handlers make. It would also evaluate the arguments even when there is nothing to validate with, which is a change in behaviour.

Another option is one generic runner for both stages, taking the lookup as well as the step. It would save a few lines, but every handler would then have to pass a lookup, or I would need two thin wrappers on top anyway. Two small parallel methods match the way the class already separates pre from post, and they keep the provider types explicit in the signatures.

Argument evaluation is the detail I care about most. Today e.CurrentContextModel.Identifier is read only after the null check has passed. If I passed the model and the identifiers into the helper as ordinary parameters, the handlers would read them before the lookup, and an event with no context model would throw even where no provider exists. With a lambda, the reads sit inside the step and happen only if the step runs. I put that in the remarks on both helpers, because it is the sort of thing a later tidy-up could break.

Take a delete where the factory returns no preprocessor and the event carries a null CurrentContextModel. Under the present lines Service_Deleting gets null, returns, and never touches the model. Under the new lines it builds the lambda, RunPreProcessor gets null and returns, and the model is again never touched. If a provider does exist, both versions throw a null reference when they reach CurrentContextModel.Identifier, at the same point relative to the lookup.

Now take an update with a provider present, a model whose Identifier is 7 and an EntityIdentifier of 42. Today Service_Updating calls PreProcessorUpdate with 7, the model, 42 and the current TenantID. Afterwards the lambda makes the same call with the same four arguments in the same order. TenantID is still read after the lookup, at the moment of the call, because the step runs synchronously inside the helper.

The create handlers need care because they are not symmetrical. PreProcessorInsert takes three arguments and no context identifier, while PostProcessorInsert takes four and starts with CurrentContextModel.Identifier. That is how the code stands, and I carry it over as it is. It is also a reason not to push the argument list into the shared helper, since no single signature would fit all the calls.

Exceptions deserve a word, since validation probably reports a failure by throwing. Neither helper catches anything, so whatever a processor throws passes through the step and the helper to whoever raised the event, as it does now. Only the stack trace gains a couple of frames. Should any of the processor methods return a value, it is ignored today and stays ignored, because a lambda whose body is a call converts to an Action either way.

There is a small cost: each event now allocates a closure and a delegate, even when no provider is found. Next to a factory lookup and a validation pass around a create, update or delete, I consider that negligible. The provider is still looked up afresh on every event, so I introduce no caching and no new lifetime question.

Outside the class nothing should need to move. The methods I replace are private, and the handlers keep their names and signatures, so the event subscriptions go on matching. BaseService creates this class with a parameterless constructor, and I add no constructor that could disturb that. The one extra dependency is the System namespace, imported for Action.

A test should pin down the skipping and the forwarding. For each of the six events, with a provider in place, exactly one matching processor method is called with the expected arguments, including the three-argument form for the pre stage of create. With no provider, raising the event with a null context model completes without an exception. A processor that throws should have its exception reach the code that raised the event. How easily a fake provider can be put behind ProcessorProviderFactory still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using NorbeVex.Library;
 using NorbeVex.Model;
 
@@ -35,21 +36,37 @@
         }
 
         /// <summary>
-        /// Gets the preprocessor provider
+        /// Runs the given step on the action validation preprocessor
         /// </summary>
-        /// <returns> the preprocessor provider</returns>
-        private static IPreProcessorProvider GetPreProcessor()
+        /// <remarks>
+        /// Without a preprocessor the step is skipped, and nothing it reads is evaluated
+        /// </remarks>
+        /// <param name="step"> the call to make on the preprocessor</param>
+        private static void RunPreProcessor(Action<IPreProcessorProvider> step)
         {
-            return ProcessorProviderFactory.GetPreProcessorProvider(ActionValidationEventHandlers.PreProcessorName);
+            IPreProcessorProvider preProcessor =
+                ProcessorProviderFactory.GetPreProcessorProvider(ActionValidationEventHandlers.PreProcessorName);
+            if (preProcessor == null)
+                return;
+
+            step(preProcessor);
         }
 
         /// <summary>
-        /// Gets the postprocessor provider
+        /// Runs the given step on the action validation postprocessor
         /// </summary>
-        /// <returns> the postprocessor provider</returns>
-        private static IPostProcessorProvider GetPostProcessor()
+        /// <remarks>
+        /// Without a postprocessor the step is skipped, and nothing it reads is evaluated
+        /// </remarks>
+        /// <param name="step"> the call to make on the postprocessor</param>
+        private static void RunPostProcessor(Action<IPostProcessorProvider> step)
         {
-            return ProcessorProviderFactory.GetPostProcessorProvider(ActionValidationEventHandlers.PostProcessorName);
+            IPostProcessorProvider postProcessor =
+                ProcessorProviderFactory.GetPostProcessorProvider(ActionValidationEventHandlers.PostProcessorName);
+            if (postProcessor == null)
+                return;
+
+            step(postProcessor);
         }
 
         /// <summary>
@@ -59,12 +76,9 @@
         /// <param name="e"></param>
         private void Service_Deleted(object sender, DeleteEventArgs e)
         {
-            IPostProcessorProvider postProcessor = GetPostProcessor();
-            if (postProcessor == null)
-                return;
-
-            postProcessor.PostProcessorDelete(e.CurrentContextModel.Identifier,
-                e.CurrentContextModel, e.EntityIdentifier, UserIdentity.TenantID);
+            RunPostProcessor(postProcessor => postProcessor.PostProcessorDelete(
+                e.CurrentContextModel.Identifier, e.CurrentContextModel,
+                e.EntityIdentifier, UserIdentity.TenantID));
         }
 
         /// <summary>
@@ -74,12 +88,9 @@
         /// <param name="e"></param>
         private void Service_Deleting(object sender, DeleteEventArgs e)
         {
-            IPreProcessorProvider preProcessor = GetPreProcessor();
-            if (preProcessor == null)
-                return;
-
-            preProcessor.PreProcessorDelete(e.CurrentContextModel.Identifier,
-                e.CurrentContextModel, e.EntityIdentifier, UserIdentity.TenantID);
+            RunPreProcessor(preProcessor => preProcessor.PreProcessorDelete(
+                e.CurrentContextModel.Identifier, e.CurrentContextModel,
+                e.EntityIdentifier, UserIdentity.TenantID));
         }
 
         /// <summary>
@@ -89,12 +100,9 @@
         /// <param name="e"></param>
         private void Service_Updated(object sender, UpdateEventArgs e)
         {
-            IPostProcessorProvider postProcessor = GetPostProcessor();
-            if (postProcessor == null)
-                return;
-
-            postProcessor.PostProcessorUpdate(e.CurrentContextModel.Identifier,
-                e.CurrentContextModel, e.EntityIdentifier, UserIdentity.TenantID);
+            RunPostProcessor(postProcessor => postProcessor.PostProcessorUpdate(
+                e.CurrentContextModel.Identifier, e.CurrentContextModel,
+                e.EntityIdentifier, UserIdentity.TenantID));
         }
 
         /// <summary>
@@ -104,12 +112,9 @@
         /// <param name="e"></param>
         private void Service_Updating(object sender, UpdateEventArgs e)
         {
-            IPreProcessorProvider preProcessor = GetPreProcessor();
-            if (preProcessor == null)
-                return;
-
-            preProcessor.PreProcessorUpdate(e.CurrentContextModel.Identifier,
-                e.CurrentContextModel, e.EntityIdentifier, UserIdentity.TenantID);
+            RunPreProcessor(preProcessor => preProcessor.PreProcessorUpdate(
+                e.CurrentContextModel.Identifier, e.CurrentContextModel,
+                e.EntityIdentifier, UserIdentity.TenantID));
         }
 
         /// <summary>
@@ -119,12 +124,8 @@
         /// <param name="e"></param>
         private void Service_Creating(object sender, CreateEventArgs e)
         {
-            IPreProcessorProvider preProcessor = GetPreProcessor();
-            if (preProcessor == null)
-                return;
-
-            preProcessor.PreProcessorInsert(e.CurrentContextModel,
-                e.EntityIdentifier, UserIdentity.TenantID);
+            RunPreProcessor(preProcessor => preProcessor.PreProcessorInsert(
+                e.CurrentContextModel, e.EntityIdentifier, UserIdentity.TenantID));
         }
 
         /// <summary>
@@ -134,12 +135,9 @@
         /// <param name="e"></param>
         private void Service_Created(object sender, CreateEventArgs e)
         {
-            IPostProcessorProvider postProcessor = GetPostProcessor();
-            if (postProcessor == null)
-                return;
-
-            postProcessor.PostProcessorInsert(e.CurrentContextModel.Identifier,
-                e.CurrentContextModel, e.EntityIdentifier, UserIdentity.TenantID);
+            RunPostProcessor(postProcessor => postProcessor.PostProcessorInsert(
+                e.CurrentContextModel.Identifier, e.CurrentContextModel,
+                e.EntityIdentifier, UserIdentity.TenantID));
         }
     }
 }
